The password and profile tests check the happy paths and a few refusals, but they leave out the consequences that matter most. Nothing shows that a registration token stops working once it has set a password, or that one user's token cannot set another user's password. Nothing shows that a changed password stops counting as the current one for the signed-in session, or that a changed mail address frees the old address. The tests should pin these down. The admin user-list lookup should also be shareable between tests, not written out inline once.

The class drives the identity service over HTTP. A reset-password test sets a first password with the token that the admin's registration response carries. Other tests change a password, rename a user and change a mail address, each for a user created through LoginAsNewUser. Every test checks what the endpoint answers, and some check sign-in afterwards. Each one stops soon after the first observable success, so some lasting effects of the operation are never checked.

In ResetPassword_SetsTheFirstPasswordWithTheRegistrationToken the token is tried wrong, tried against a mismatched route address and tried for an unknown address. Then it is used successfully and the new password signs in. The test ends there. A token that could be replayed would let anyone holding an old registration response keep resetting the account, and this test would never notice. A second call to ResetPassword with the same token and a different password, "Reused#2026", should come back with succeeded false and the message "Reset password failed". That is the same body the wrong-token case already asserts. A fresh client signing in with "Reused#2026" should fail, which shows the refused call did not change the password.

Nothing checks that a token belongs to one account. All reset calls in the file use the token registered for the same e-mail, apart from the wrong-token case and the unknown-address case, which is answered as succeeded by design. I want a separate fact that registers two users, "token.owner@…" and "token.other@…". It sends the owner's token with the other address, expects succeeded false and "Reset password failed", and then shows that each user's own token still works. The last step matters. Without it, a service that refused every reset after the first failure would also pass. I keep this case as its own fact and do not fold it into the existing reset test. That test is already long, and its failed attempts are deliberately aimed at a single account. Mixing in a second user would blur which token belongs to whom.

Each fact uses its own addresses because the database is shared and only emptied at fixture start. The two new addresses appear nowhere else in the class. The reused-token check uses a password distinct from UserPassword on purpose. If it reused UserPassword, the sign-in check would succeed whether or not the replay was applied.

ChangePassword_ReplacesTheOldPassword proves on fresh clients that UserPassword no longer signs in and "Changed#2026" does. It says nothing about the client that made the change. After the change, that client should be refused when it offers UserPassword as the old password, with "Old password was wrong". That is the same message the test already gets for a plainly wrong old password. This relies on the signed-in cookie still being accepted after the password change. The endpoint probably refreshes the sign-in, since the existing test makes several calls on the same client around the change. If the session were dropped instead, this assertion would fail on reading the body, and that would be worth knowing too.

The rename test looks the user up in the admin list with a take of 1000 and uses Single to check the address appears once. The mail-change test needs the same lookup twice: once to find the new address and once to confirm the old one is gone. Repeating the query string and the filter inline three times invites drift. So I add a private helper, ListedUsers, next to LoginAsNewUser. It signs in the admin, requests api/v1/users?skip=0&take=1000 and returns the entries whose email equals the given address as a List of JsonElement. It returns all matches, not one element, so each caller picks the assertion that fits.

The other option the code suggests is a helper returning a single element via Single. That could not express "not listed at all", which the mail-change case needs. Returning the list lets the caller use Assert.Single for exactly-once and Assert.Empty for absence. Both report the actual count on failure, which is clearer than a LINQ exception. Assert.Single on a generic sequence returns the element, so the rename test keeps its listed variable and its two name assertions.

The helper's type needs JsonElement in scope. The file imports System.Net, System.Net.Http.Json and Xunit, so I add a using for System.Text.Json. Where and ToList come from LINQ. The file already calls Single on an enumerated array without importing System.Linq, so implicit usings are probably on and nothing more is needed.

The comment in the rename test explains the large take and the Single check. With the lookup moved, that explanation belongs on the helper's summary. The comment at the call site shrinks to saying that the list holds the address exactly once with the new names. The empty-first-name check after it stays as it is.

In ChangeEmail_LetsTheUserSignInWithTheNewAddress the test shows that "new.mail@…" signs in with UserPassword. It does not show that "old.mail@…" stopped working. A change that added a second address and kept the first would pass today. I add a fresh-client sign-in with the old address, expecting succeeded false. The fixture's Login probably answers an unknown address with that body rather than an error status, as it does for a wrong password in the change-password test. After that come Assert.Single on ListedUsers for the new address and Assert.Empty for the old one.

Here is an example. Take the reused token today: after the successful reset the test ends, so a service that accepts the token again passes silently. With the new lines, that service fails on Assert.False against the reused body. A correct service answers succeeded false and "Reset password failed", and "Reused#2026" does not sign in. For the mail change, a service that kept both addresses passes today. Under the new lines the old-address sign-in returns succeeded true and the Assert.False fails, and Assert.Empty on ListedUsers("old.mail@…") reports one element.

No existing check is dropped or loosened. The rename test still asserts one listing with firstName "Renamed" and lastName "Person". Only the way the listing is found changes. The wrong-token, mismatched-route and unknown-address cases in the reset test keep their order, so the token is still shown to survive failed attempts before it is spent. The new replay check comes strictly after the successful reset.

Apart from Where, ToList, Assert.Single and Assert.Empty, all calls in the new lines are ones the file already makes: Register, ResetPassword, Body, _fixture.Login, _fixture.CreateClient, _fixture.LoginAsAdmin and PutAsJsonAsync on the change-pwd route. The only new name is the private helper, and nothing outside this class can depend on it.

@@ -6,6 +6,7 @@
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 using Xunit;
 using static TestMaker.Identity.Tests.ServiceFixture;
 
@@ -38,6 +39,18 @@
             return client;
         }
 
+        /// <summary>
+        /// Has the admin list users with a take large enough to hold every user of the shared
+        /// database in one page, and returns the entries with the given address. Callers check the
+        /// count, so an address listed twice or not at all is caught.
+        /// </summary>
+        private async Task<List<JsonElement>> ListedUsers(string email)
+        {
+            var users = await Body(await (await _fixture.LoginAsAdmin()).GetAsync("api/v1/users?skip=0&take=1000"));
+
+            return users.GetProperty("data").EnumerateArray().Where(w => w.GetProperty("email").GetString() == email).ToList();
+        }
+
         [Fact]
         public async Task ResetPassword_SetsTheFirstPasswordWithTheRegistrationToken()
         {
@@ -68,6 +81,34 @@
             // in.
             Assert.True((await Body(await ResetPassword(client, email, UserPassword, token))).GetProperty("succeeded").GetBoolean());
             Assert.True((await Body(await _fixture.Login(client, email, UserPassword))).GetProperty("succeeded").GetBoolean());
+
+            // Once spent, the token fails a second time and the password it would set is not
+            // applied.
+            var reused = await Body(await ResetPassword(client, email, "Reused#2026", token));
+            Assert.False(reused.GetProperty("succeeded").GetBoolean());
+            Assert.Equal("Reset password failed", reused.GetProperty("message").GetString());
+            Assert.False((await Body(await _fixture.Login(_fixture.CreateClient(), email, "Reused#2026"))).GetProperty("succeeded").GetBoolean());
+        }
+
+        [Fact]
+        public async Task ResetPassword_RefusesTheTokenOfAnotherUser()
+        {
+            const string email = "token.owner@sample-school.example";
+            const string otherEmail = "token.other@sample-school.example";
+            var admin = await _fixture.LoginAsAdmin();
+            var token = (await Body(await Register(admin, email))).GetProperty("passwordResetToken").GetString();
+            var otherToken = (await Body(await Register(admin, otherEmail))).GetProperty("passwordResetToken").GetString();
+            var client = _fixture.CreateClient();
+
+            // A token is bound to the user it was issued for, so it cannot set the password of
+            // another account.
+            var crossed = await Body(await ResetPassword(client, otherEmail, UserPassword, token));
+            Assert.False(crossed.GetProperty("succeeded").GetBoolean());
+            Assert.Equal("Reset password failed", crossed.GetProperty("message").GetString());
+
+            // Each user's own token still works afterwards.
+            Assert.True((await Body(await ResetPassword(client, otherEmail, UserPassword, otherToken))).GetProperty("succeeded").GetBoolean());
+            Assert.True((await Body(await ResetPassword(client, email, UserPassword, token))).GetProperty("succeeded").GetBoolean());
         }
 
         [Fact]
@@ -89,6 +130,9 @@
             // Fresh clients prove the old password no longer signs in and the new one does.
             Assert.False((await Body(await _fixture.Login(_fixture.CreateClient(), email, UserPassword))).GetProperty("succeeded").GetBoolean());
             Assert.True((await Body(await _fixture.Login(_fixture.CreateClient(), email, "Changed#2026"))).GetProperty("succeeded").GetBoolean());
+            // On the signed-in client the old password no longer counts as the current one either.
+            var stale = await Body(await client.PutAsJsonAsync("api/v1/password/change-pwd", new { oldPassword = UserPassword, newPassword = "Another#2026" }));
+            Assert.Equal("Old password was wrong", stale.GetProperty("message").GetString());
         }
 
         [Fact]
@@ -100,10 +144,8 @@
 
             Assert.True(body.GetProperty("succeeded").GetBoolean());
             Assert.Equal("Renamed", body.GetProperty("data").GetProperty("firstName").GetString());
-            // The admin lists with a take large enough to hold every user of the shared database
-            // in one page; Single also checks the address appears exactly once.
-            var users = await Body(await (await _fixture.LoginAsAdmin()).GetAsync("api/v1/users?skip=0&take=1000"));
-            var listed = users.GetProperty("data").EnumerateArray().Single(w => w.GetProperty("email").GetString() == "rename@sample-school.example");
+            // The admin list holds the address exactly once, with the new names.
+            var listed = Assert.Single(await ListedUsers("rename@sample-school.example"));
             Assert.Equal("Renamed", listed.GetProperty("firstName").GetString());
             Assert.Equal("Person", listed.GetProperty("lastName").GetString());
             // An empty first name is refused with 400.
@@ -129,6 +171,11 @@
             // The response holds no verification token, and the new address signs in at once.
             Assert.False(body.TryGetProperty("emailVerificationToken", out _));
             Assert.True((await Body(await _fixture.Login(_fixture.CreateClient(), "new.mail@sample-school.example", UserPassword))).GetProperty("succeeded").GetBoolean());
+            // The old address no longer signs in, and the admin list holds the new address once and
+            // the old one not at all.
+            Assert.False((await Body(await _fixture.Login(_fixture.CreateClient(), "old.mail@sample-school.example", UserPassword))).GetProperty("succeeded").GetBoolean());
+            Assert.Single(await ListedUsers("new.mail@sample-school.example"));
+            Assert.Empty(await ListedUsers("old.mail@sample-school.example"));
         }
     }
 }
